A gallery animation plate cannot be safely refilled with different data. After a plate has shown a locked entry, its title and explanation stay hidden even when it is later given an unlocked entry. A locked entry also keeps the card image from whatever was shown before. Re-applying data should fully reflect the new entry, so that plates can be reused when the list changes.

Init turns the title label, the explanation label and the line frame on once. SetGalleryAnimeData then fills the plate. Its final albumFlag block decides between the card image and the locked placeholder. In the locked branch it switches off _titleLabel and _explainLabel and hides _labelFrame. In the unlocked branch it touches none of those three; it hides the placeholder and unlock text and loads the small card texture. Nothing in SetGalleryAnimeData ever switches the two labels back on. The plate's correct look therefore depends on it never having shown a locked entry before. The list popup probably calls Init once per cloned plate and may push fresh data into the same plate later. Any refresh or reordering then leaves an unlocked entry without a title or explanation.

The texture has the mirror problem. The unlocked branch assigns _texture.mainTexture, but the locked branch leaves it alone. A plate that showed a card and is then given a locked entry keeps that card's image. The placeholder sprite goes on top of it, and the image probably stays visible or half-visible depending on how the sprites are layered. A locked entry should not carry another card's picture.

I keep the fix inside the albumFlag block, because that block already owns these exact objects. The unlocked branch switches the title and explanation labels on, and the locked branch clears the texture to null. I could instead move the activations out of Init into the top of SetGalleryAnimeData. But Init is what the popup calls, and it should keep doing what it does today. Repeating two SetActive calls in the branch that needs them is smaller and keeps each branch symmetrical. _labelFrame needs no extra handling: the watchFlag section above always sets it explicitly before the locked branch may hide it. _lineFrame is never hidden by SetGalleryAnimeData, so it stays as Init leaves it. The class header comment says SetGalleryAnimeData never turns the labels back on, and the comment above the albumFlag block describes only the hiding. Both become false and must be rewritten.

Take a plate that first gets a locked Evolution entry and then an unlocked Evolution entry for card 7. The title text is set to Gallery0019 and the explanation to the card name. Today both labels stay inactive, so the plate shows only the card image and the button. With the fix both labels become active and show that text. The reverse case is card 7 unlocked, then a locked entry. Today _texture still holds the texture loaded from Card/007/card/card_007_s. Afterwards its mainTexture is null and only the default sprite and unlock text show.

A test should apply locked and then unlocked data to one plate and assert that both labels are active. It should also apply unlocked and then locked data and assert that the texture is null. It should check that a single first call still gives the same visible result as today for both flag values.

@@ -3,9 +3,10 @@
  * title chosen by anime state and the card name, and a watch button whose label and enabled state
  * follow watchFlag. It also gets a dearness requirement, and either the small card image or a
  * locked placeholder, depending on albumFlag. Init is meant to run first: it sets the unlock text
- * and turns on the title, explanation and line frame. SetGalleryAnimeData never turns those back
- * on and only hides them for locked entries. The stored data goes back out through
- * CallbackAnimeData when the watch button is pressed.
+ * and turns on the title, explanation and line frame. SetGalleryAnimeData hides the title and
+ * explanation for locked entries and shows them again for unlocked ones, and clears the card
+ * image for locked entries, so the same plate can be filled again with other data. The stored
+ * data goes back out through CallbackAnimeData when the watch button is pressed.
  */
 using UnityEngine;
 
@@ -133,12 +134,15 @@
 			}
 			
 			// This runs last, so a locked entry overrides the earlier steps. It hides the label
-			// frame even if the Dearness branch showed it, and hides the title and explanation so
-			// only the placeholder and unlock text remain.
+			// frame even if the Dearness branch showed it, hides the title and explanation and
+			// drops any earlier card image so only the placeholder and unlock text remain. An
+			// unlocked entry shows the title and explanation again in case a locked entry hid them.
 			if (animeData.albumFlag)
 			{
 				_defaultSprite.SetActive(false);
 				_unlockLabel.gameObject.SetActive(false);
+				_titleLabel.gameObject.SetActive(true);
+				_explainLabel.gameObject.SetActive(true);
 				Texture2D cardSres = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(string.Format(CARD_S_PATH, animeData.cardId) , true );
 				_texture.mainTexture = cardSres;
 			}else{
@@ -147,6 +151,7 @@
 				_titleLabel.gameObject.SetActive(false);
 				_explainLabel.gameObject.SetActive(false);
 				_labelFrame.SetActive(false);
+				_texture.mainTexture = null;
 			}
 		}
 
